The host's animators run on fixed timings: the screen doors always take half a second to open or close, a stun always holds the fight for one second, and a button always shows Pressed for a fifth of a second. A scene or test that wants faster doors, or a longer or shorter stun, has no way to ask for it. Each of these timings should be something a scene can choose when it creates the controller. Today's values should stay the defaults, so existing scenes behave exactly as now. A time that is zero, negative or not a number should be refused.

Each controller in this class writes its timings as literals. Doors gives "Opening" and "Closing" a length of 0.5f, and fires "AnimationFinished" at 0.5f in each of those states. Fight gives the PlayerStunned state a length of 1, with `? 1 : 0`, and every other state a length of 0. Button gives "Pressed" 0.2f before its exit transition returns to "Normal". None of these can be changed by the code that builds a scene. A splash scene that wants quicker doors, or a test that wants to step through a stun without waiting a whole second, has nothing to set.

The Doors timing also appears twice per state, once as the state's length and once as the time of its event. Someone who changes one literal by hand and forgets the matching one gets an event that fires before or after the state ends. Because AnimationFinished is what tells the game that the doors are done, that mismatch would matter. One value feeding both the length and the event removes that risk.

I plan to give each of the three factory methods an optional float parameter. Doors takes `seconds`, Fight takes `stunSeconds`, and Button takes `pressSeconds`. Each defaults to a public constant that holds today's value: DoorsSeconds is 0.5f, StunSeconds is 1f and ButtonPressSeconds is 0.2f. Scenes call Art.Doors(), Art.Fight() and Art.Button() with no arguments, and those calls still compile and build the same controllers as before. A named constant also means a caller that wants twice the default door time can write it in terms of the default rather than repeat 0.5f. I prefer this to a mutable static setting. A static setting would change every controller created afterwards, and it would carry over between tests. A parameter affects only the controller it builds.

I considered whether each state should get its own value, for example separate open and close times for the doors. Nothing in these lines treats the two differently. They share one length and one event time, so a single value keeps the option as small as the need. Fight could also take times for the states of length 0, but those states are instant on purpose: the triggers step through them. Only the stun has a duration, so only the stun gets a parameter.

The values need checking. If a zero-length "Opening" also carries an event at time 0, whether that event fires depends on how the host's RuntimeAnimatorController steps its states, and that still has to be checked. A negative or NaN length makes no sense for any of the three. Rather than guess, I plan a small private helper, Seconds, that returns its argument when it is greater than zero. Otherwise it throws ArgumentOutOfRangeException, naming the parameter and its value. The test is written as `!(seconds > 0)` so that NaN fails it, which a plain `seconds <= 0` would let through. Positive infinity passes. It would make the doors never finish, but that is a caller's deliberate choice and not a slip, so I leave it alone. System is already imported, so the exception needs no new using.

Doors runs its parameter through Seconds once, before building, and then uses the result for both state lengths and both events. Fight checks `stunSeconds` at the top and uses it in the ternary in place of 1. The ternary is now float against int 0, which C# widens to float without trouble. Button checks `pressSeconds` inline in the AddState call. The transitions, state names, triggers and the end-state rules in Fight stay exactly as they are.

Some comments become false once the times are parameters. The Doors summary says "half a second", so it now says the given seconds, with half a second as the default. Fight's summary says a stun returns "after a second", so it now says after `stunSeconds`. Button's summary gains a mention of the given seconds for Pressed.

Here are two examples. Under the present lines, Art.Doors() builds "Opening" and "Closing" of 0.5 with AnimationFinished at 0.5. Under the new lines, Art.Doors() builds the same, and Art.Doors(0.25f) builds both states at 0.25 with the events at 0.25. Art.Doors(0) and Art.Doors(-1f) throw ArgumentOutOfRangeException for `seconds` before any controller exists. Art.Fight() still holds PlayerStunned for 1 before the exit transition to Fight, while Art.Fight(2f) holds it for 2.

A test should pin down several things. The defaults must reproduce the old lengths and event times exactly. A custom door time must appear in both the state length and the event time. The stun length must follow `stunSeconds` while the other Fight states stay at 0. Zero, negative and NaN must be rejected for each of the three parameters.

@@ -8,6 +8,15 @@
 	{
 		/// <summary>The blank sprite of every image that shows no named sprite (show lists no name for it).</summary>
 		public static readonly Sprite Blank = new Sprite { name = string.Empty };
+
+		/// <summary>How long the doors take to open and to close, in seconds, unless Doors is given another time.</summary>
+		public const float DoorsSeconds = 0.5f;
+
+		/// <summary>How long a stun holds the fight before it returns to Fight, in seconds, unless Fight is given another time.</summary>
+		public const float StunSeconds = 1f;
+
+		/// <summary>How long a button shows Pressed before it returns to Normal, in seconds, unless Button is given another time.</summary>
+		public const float ButtonPressSeconds = 0.2f;
 
 		/// <summary>Every sprite and sound the code loads from Resources, as blank placeholders.</summary>
 		public static void Register()
@@ -31,35 +40,45 @@
 			EngineHost.RegisterAsset(HardcodedStrings.ResourcesFolders.SoundEffects + "/" + name, AudioClip.Create(name, 44100, 1, 44100, false));
 		}
 
+		/// <summary>The given time of an animator state, which has to be a positive number of seconds.</summary>
+		private static float Seconds(float seconds, string parameter)
+		{
+			if (!(seconds > 0)) throw new ArgumentOutOfRangeException(parameter, seconds, "The time has to be a positive number of seconds.");
+			return seconds;
+		}
+
 		/// <summary>
-		/// The screen doors: closing and opening each take half a second and then send AnimationFinished.
+		/// The screen doors: closing and opening each take the given seconds (half a second by default)
+		/// and then send AnimationFinished.
 		/// </summary>
-		public static RuntimeAnimatorController Doors()
+		public static RuntimeAnimatorController Doors(float seconds = DoorsSeconds)
 		{
+			seconds = Seconds(seconds, nameof(seconds));
 			return new RuntimeAnimatorController()
-				.AddState("Closed", 0).AddState("Opening", 0.5f).AddState("Open", 0).AddState("Closing", 0.5f).AddState("Hidden", 0)
+				.AddState("Closed", 0).AddState("Opening", seconds).AddState("Open", 0).AddState("Closing", seconds).AddState("Hidden", 0)
 				.AddTransition(null, "TriggerDoorsOpen", "Opening").AddTransition(null, "TriggerDoorsClose", "Closing")
 				.AddTransition(null, "TriggerDoorsHide", "Hidden")
 				.AddExitTransition("Opening", "Open").AddExitTransition("Closing", "Closed")
-				.AddEvent("Opening", 0.5f, "AnimationFinished").AddEvent("Closing", 0.5f, "AnimationFinished");
+				.AddEvent("Opening", seconds, "AnimationFinished").AddEvent("Closing", seconds, "AnimationFinished");
 		}
 
 		/// <summary>
 		/// The fight's state machine: each trigger enters the state of its name, Dead enters GameOver,
-		/// and a stun returns to Fight after a second. InitFight and StopGame apply from any state; the
+		/// and a stun returns to Fight after stunSeconds. InitFight and StopGame apply from any state; the
 		/// end states leave only by the end's own triggers (TimeOver by Revived or Dead) and take any
 		/// other trigger by staying, first, as a transition into the current state would: a hit's late
 		/// Fight trigger does not restart a fight whose time is over, and neither it nor the TimeOver
 		/// that the game sets again after a revive tap (its timer is still out) is left set to fire later.
 		/// </summary>
-		public static RuntimeAnimatorController Fight()
+		public static RuntimeAnimatorController Fight(float stunSeconds = StunSeconds)
 		{
+			stunSeconds = Seconds(stunSeconds, nameof(stunSeconds));
 			const string initFight = nameof(StateMachineTriggers.InitFight), stopGame = nameof(StateMachineTriggers.StopGame);
 			const string timeOver = nameof(StateMachineTriggers.TimeOver), gameOver = nameof(StateMachineTriggers.GameOver);
 			const string revived = nameof(StateMachineTriggers.Revived);
 			var states = Array.FindAll(Enum.GetNames(typeof(StateMachineTriggers)), s => s != nameof(StateMachineTriggers.Dead));
 			var controller = new RuntimeAnimatorController().AddState("Idle", 0);
-			foreach (var state in states) controller.AddState(state, state == nameof(StateMachineTriggers.PlayerStunned) ? 1 : 0);
+			foreach (var state in states) controller.AddState(state, state == nameof(StateMachineTriggers.PlayerStunned) ? stunSeconds : 0);
 			foreach (var trigger in states)
 			{
 				if (trigger == initFight || trigger == stopGame) controller.AddTransition(null, trigger, trigger);
@@ -71,10 +90,10 @@
 				.AddExitTransition(nameof(StateMachineTriggers.PlayerStunned), nameof(StateMachineTriggers.Fight));
 		}
 
-		/// <summary>A button's own animator: Normal, and Pressed on its trigger.</summary>
-		public static RuntimeAnimatorController Button()
+		/// <summary>A button's own animator: Normal, and Pressed on its trigger for the given seconds.</summary>
+		public static RuntimeAnimatorController Button(float pressSeconds = ButtonPressSeconds)
 		{
-			return new RuntimeAnimatorController().AddState("Normal", 0).AddState("Pressed", 0.2f)
+			return new RuntimeAnimatorController().AddState("Normal", 0).AddState("Pressed", Seconds(pressSeconds, nameof(pressSeconds)))
 				.AddTransition(null, "Pressed", "Pressed").AddExitTransition("Pressed", "Normal");
 		}
 	}
